The frog's hop rate is fixed in code. Each check hops only when a random roll beats a hard-wired 0.35, so it cannot be tuned per frog in the inspector. Nothing bounds a streak of misses either: with bad luck the frog can sit still for many checks in a row, which looks broken when the player is waiting for it. Designers should be able to set how likely a check is to pass without a hop, and optionally cap how many checks in a row may pass without a hop before the frog hops anyway. With the defaults, the frog must behave exactly as it does now.

Once the character fires onFirstStep, Update adds Time.deltaTime to checkTimer. Whenever the timer passes checkTick, it rolls Random.value and hops only when the roll is above the literal 0.35f. Otherwise that check passes silently, and the timer drops by checkTick either way. The direction of the hop depends on waitDistance and the gap to the character's head. Whether a hop happens at all depends only on that one literal.

That causes two problems. First, the literal cannot be changed per instance. jumpSpeed, jumpHeight, jumpLength, checkTick and waitDistance are all public inspector fields, but the hop probability is not, so it is the odd one out. Second, each check is an independent coin flip. With a 35% miss chance, three misses in a row happen about 4% of the time, and nothing stops longer runs. With checkTick at 1 second, that is several seconds of a frog doing nothing while the player is meant to be reacting to it.

I want two new public fields placed next to the other tuning values. skipChance holds the probability that a check passes without a hop, defaulting to 0.35f. maxSkippedChecks holds the longest allowed run of checks in a row without a hop, defaulting to 0, which means no cap. I keep skipChance as a miss probability rather than turning it into a hop probability. That way the comparison stays "Random.value > skipChance" and keeps the same float as before. If I wrote 1f - hopChance instead, the threshold would come out slightly different in float arithmetic and the default would no longer match the current behaviour bit for bit. I add [Range(0f, 1f)] so the inspector shows a slider, and I describe both fields in comments.

To track the run, I add a private counter _skippedChecks next to checkTimer. In Update the roll still happens on every check, before anything else, so the number and order of Random.value calls stay the same as today. That matters because any test that seeds the random state would otherwise shift. After the roll, a miss is turned into a hop when maxSkippedChecks is above zero and _skippedChecks has already reached it. A hop, whether rolled or forced, resets the counter to 0. A miss adds one to it. The forced hop goes through the same branch as a normal hop, so it still uses the waitDistance test and still calls FaceCharacter.

There is a simpler-looking alternative: lower the miss chance as the streak grows, a rising "pity" probability. I rejected it. It would make the chance of any given check hard to reason about, and it would need a third tuning value. A hard cap is easy to explain in one inspector tooltip. It also guarantees a known maximum gap between hops: (maxSkippedChecks + 1) × checkTick, plus up to the frame's worth of overshoot that checkTimer already carries.

Example one, with the defaults: skipChance 0.35, maxSkippedChecks 0, and rolls of 0.1, 0.2, 0.3 on three checks in a row. Today none of them beats 0.35, so the frog does nothing for three checks. With the new lines, hop is false each time and the cap clause is skipped because maxSkippedChecks is 0. The result is the same three idle checks, and _skippedChecks climbs to 3 without affecting anything.

Example two, with maxSkippedChecks set to 2 and the same rolls. The first check misses and the counter becomes 1. The second misses and the counter becomes 2. On the third, the roll of 0.3 still misses, but the counter equals 2, so hop becomes true. The frog jumps and the counter returns to 0. A later roll of 0.9 hops normally and also resets the counter.

Edge cases come from the ends of the range. With skipChance at 1, the roll can never be above it, because Random.value tops out at 1 inclusive. Without a cap the frog never hops; with a cap of N it hops on exactly every (N+1)th check, which gives a fully regular rhythm. With skipChance at 0, nearly every check hops; only an exact 0.0 roll misses. A negative maxSkippedChecks would silently behave like 0, and a skipChance outside 0..1 would be meaningless. So I add an OnValidate that clamps skipChance with Mathf.Clamp01 and keeps maxSkippedChecks at or above 0 with Mathf.Max. OnValidate runs only in the editor, so runtime code that writes an out-of-range value is not clamped. The comparisons still behave sensibly for such values, though: a negative skipChance just means always hop.

The counter only changes inside the _moving branch. When the component is disabled, which the wheel behaviour does, Update stops running and the counter keeps its value until checks resume. That seems right: the streak is about checks actually made. OnDie changes waitDistance but not hop frequency, so I leave it alone. The existing assertions on waitDistance, that it starts at 2 and becomes ±3 after death, are unaffected. AddComponent callers get the new defaults, which reproduce the old behaviour.

The header comment says Update "rolls for a jump every checkTick seconds". That stays true, but it should also mention the threshold and the optional cap, so I reword it. The inline comment about the waitDistance example and the one about subtracting checkTick are still accurate, because neither the direction logic nor the timer arithmetic changes.

A test should pin down three things. The defaults are 0.35 and 0. With maxSkippedChecks at 2 and skipChance at 1, the frog hops on the third, sixth and ninth checks and on no others. With skipChance at 0 and a cap, every check hops except on an exact 0.0 roll, which is the only roll that grows the counter. The second case needs no random seeding, because a skipChance of 1 makes every roll a miss, so it is a deterministic check of the cap.

@@ -1,6 +1,8 @@
 /*
  * Drives a frog's hopping. Once the Character raises onFirstStep, Update rolls for a jump every
- * checkTick seconds. It picks a tall hop in place or a forward hop from the horizontal gap between
+ * checkTick seconds; a roll above skipChance hops. When maxSkippedChecks is above zero, the frog
+ * hops anyway after that many checks in a row without a hop, so it never idles for long.
+ * It picks a tall hop in place or a forward hop from the horizontal gap between
  * the frog and the character's head. Handlers subscribe in Start and unsubscribe either inside
  * themselves or in OnDestroy.
  */
@@ -10,6 +12,15 @@
     public float jumpSpeed = 2;
     public float jumpHeight = 1;
     public float jumpLength = 1;
+
+    // Chance that a check passes without a hop: a roll above this value hops. The default keeps
+    // the frog hopping on roughly 65% of checks.
+    [Range(0f, 1f)]
+    public float skipChance = 0.35f;
+
+    // After this many checks in a row without a hop, the next check hops regardless of the roll.
+    // 0 leaves the frog to the roll alone, so it may sit still for any number of checks.
+    public int maxSkippedChecks = 0;
 
     void Awake()
     {
@@ -38,6 +49,8 @@
     private FrogDaddyAnimation _frogAnimation = null;
 
     private float checkTimer = 0.25f;
+    // Checks in a row that passed without a hop; reset by every hop, rolled or forced.
+    private int _skippedChecks = 0;
     public float checkTick = 1f;
     public float waitDistance = 2f;
 
@@ -71,6 +84,12 @@
         }
     }
 
+    void OnValidate()
+    {
+        skipChance = Mathf.Clamp01(skipChance);
+        maxSkippedChecks = Mathf.Max(0, maxSkippedChecks);
+    }
+
     void Update()
     {
         if (_moving)
@@ -80,8 +99,17 @@
             if (checkTimer > checkTick)
             {
 
-                if (Random.value > 0.35f)
+                // Roll on every check as before, then let the cap turn a miss into a hop.
+                bool hop = Random.value > skipChance;
+                if (!hop && maxSkippedChecks > 0 && _skippedChecks >= maxSkippedChecks)
                 {
+                    hop = true;
+                }
+
+                if (hop)
+                {
+                    _skippedChecks = 0;
+
                     // Example: with waitDistance 2, the frog at x 5 and the head at x 2, the gap
                     // is 3, which is more than 2, so the frog hops straight up 1.25 times higher
                     // instead of moving forward.
@@ -95,6 +123,10 @@
                     }
                     _frogAnimation.FaceCharacter();
                 }
+                else
+                {
+                    _skippedChecks++;
+                }
 
                 // Subtracting instead of zeroing keeps the leftover time.
                 checkTimer -= checkTick;
